Most of the club tests check each behaviour at exactly one input: one option volume for the mute and restore, one EQ setting for the instant copy, one player position per mixer check, one starting volume for the fade, one frame number for the light and one saved skin for the machine. The randomisers are sampled once, so a bad bound can slip through by luck, and the end of a music-timed cinematic runs with nothing checked afterwards. I want these behaviours covered across a spread of inputs, including the wrap-around edges of the skin machine, so that a regression at an untested value is caught.

The test class drives each club component through the GameTest harness and reads results back from globals, audio sources and renderers. Reading it as a whole, the weakness is not a wrong assertion but a thin one. Nearly every check is pinned to a single value, and for several components that single value is one a broken implementation could still satisfy.

The clearest case is RandomizesStartOffsets. It calls RandomizeStartOfConcert and RandomizeCrowdNoise once, checks that integers 120 and 125 fall inside their bounds, and then calls RandomizeCrowdNoiseMainHall once and checks 125 against 1039999. An offset drawn from the full 0 to 1099999 range lands at or below 1039999 about 95 percent of the time, so a main-hall randomiser that used the wrong upper bound would pass almost every run. The test also never shows that anything is random: a method that always wrote 0 would pass. I intend to run each randomiser two hundred times, assert the bounds and the flags on every draw, and collect the concert offsets into an array so I can require more than one distinct value. With a range of almost seven million, two hundred identical draws would mean the value is not random at all. Linq is already imported, so Distinct needs no new using.

MutesThenRestoresVolume uses only 0.4. Turning it into a Theory over 0.4, 1, 0.75 and 0.15 shows that SetVolumeToZero stores whatever the option volume is in float global 127, and that ResetVolume restores that value rather than some constant. I leave 0 out deliberately, because at 0 the mute and the restore would be indistinguishable and the case would prove nothing. The assertions stay exact. These are the same float constants that Options.SetMusicVolume receives and that global 127 holds, so no tolerance is needed.

ApplyEqInstantCopiesThenRemoves builds a zone with EqManager(800f, 300f), so low Q is 2, and expects 800, 2, 300 and 1 on the MusicEngine filters. I will parameterise the low cutoff, the high cutoff and the low Q, and keep the expected high-pass resonance at 1 because EqManager leaves that resonance at its default. I am choosing the values carefully. The crossfade test says new filters start at 5000 Hz, and the low-pass resonance default is 1, so I avoid a 5000 cutoff and a 1 resonance. A copy that silently did nothing would match either of those values. I also keep every high cutoff away from 100, because the second half of the test sets the zone's high pass to 100 and asserts 100. A starting value of 100 would make that half meaningless. The rows are (800, 300, 2), (2500, 20, 1.2) and (150, 1000, 3.5). The last row puts the high cutoff above the low one, which a copy routine has no reason to care about.

The crossfade test already runs its alternation at 60 and 144 frames per second to show that the easing follows elapsed time rather than frame count. Adding 30 frames per second covers the other direction, where frames are long. A per-frame factor such as the "about 6 percent of the gap each frame" that the earlier comment mentions would reach the target in twice the time of a 60 fps run, or far sooner at 144 fps, if the time correction were wrong. The tolerances of 1 Hz and 0.01 stay as they are. Only the list and the comment that names the rates change.

For the light, ClubLightFollowsPanelFrame checks frame 3 and the fallback to colors[0] for a name with no number. A parser that only read the last digit would pass, and so would one that ignored the number and happened to be right at 3. I will add a test that starts at frame 3 and steps through 1, 5, 0, 4, 2 and back to 3, checking colors[n] each time. I order it so no frame repeats the one before it. The existing test establishes that the colour is written only when the frame changes, so a repeat would test nothing. I also start from 3 rather than 0 on purpose. If the component's remembered frame starts at 0, a first frame of 0 might never be written, and I do not want the new test to depend on that detail. The panel and light set-up is identical in both tests, so I will move it into a PanelLight helper that builds a fresh colour array each call. The existing test then reads the same and still asserts yellow, black and red.

The slums mixer comment gives the formula: the option volume times the share of the span to the player's right, with markers at -10 and 10. The test checks 0.6 at x = -5 and 0.2 at x = 5 with an option of 0.8. That does not show the option volume is a factor rather than a constant 0.8. A new Theory with the local flag cleared before the first frame checks the formula at several option volumes and positions. Working it through, 0.8 at x = 0 gives 0.8 × 10/20 = 0.4. An option of 0.5 at x = -10 gives 0.5. An option of 0.5 at x = 10 gives 0. An option of 0.4 at x = 2 gives 0.4 × 8/20 = 0.16. An option of 1 at x = -2.5 gives 1 × 12.5/20 = 0.625. I avoid the case that would yield exactly 1, because the music volume already reads 1 before the mixer writes, as the existing test shows. The marker positions themselves are included because the formula gives full and zero shares there whether or not the component clamps, so the case does not rely on how it clamps. The comparison keeps the four-place precision the existing mixer assertions use.

FadeOutOverOneSecond describes a linear fade from the starting volume but tests only 0.6, with 0.25 to 0.35 at half a second. A fade that always started from 0.6, or that subtracted a fixed amount per second, would pass. As a Theory over 0.6, 1 and 0.2, the half-way check becomes the starting volume halved plus or minus 0.05. For 0.6 that is exactly the old window, so nothing is loosened. For 1 it is 0.45 to 0.55, and for 0.2 it is 0.05 to 0.15. The end condition, stopped with a volume of exactly 0, is unchanged.

The skin machine test covers stepping forward from 3 and the 4 to 0 wrap in both directions with the sixth skin locked. It covers reaching 5 from 4 once unlocked. It does not cover wrapping backwards from 0 once unlocked, wrapping from 5 once unlocked, or a step that leaves global 77 alone until ApplyChanges. I will add a Theory over the saved index, the unlock flag, the step method name and the expected index. It sets global 114 before building the machine, because the existing comment says a fresh machine is needed after unlocking. The rows are 2 forward to 3 and 0 backward to 4 while locked, and 2 backward to 1, 0 backward to 5 and 5 forward to 0 while unlocked, plus 4 forward to 0 while locked. Each case asserts the preview after InitMachineDisplay. It then asserts that global 77 still holds the saved index after the step, and that ApplyChanges writes the new one. That is exactly the rule stated in the first skin test's comment.

The cinematic test ends with Frames(1f) under the comment that timings are no longer read past the last clip. Nothing is asserted afterwards, so the only failure it can catch is an exception. I will assert that after that extra second the clips are still false, false, true and the run counts are still 0, 1, 1. The last clip should stay shown and no cutscene should run twice. This matches what the DDos test expects of its final clip, which remains active with a single run.

I am not broadening the pitch test. Its comment describes a fall that settles near -0.09, and whether a second PitchDown after RestorePitch ramps again is not something the lines state. I would rather not encode a guess. The DDos, crowd destroyer, canvas and video tests already check their behaviours across the states that matter.

Apart from the new PanelLight helper, every new case uses only helpers the class already calls, such as Obj, Make, Call, Frame, Frames, Player, At, MusicEngine, EqManager, SkinMachine and Preview, along with xunit's Theory and InlineData. Those come from the Xunit namespace that is already imported. No existing assertion is weakened. Where a test becomes a Theory, its original input remains one of the rows with the original expectation.

@@ -45,43 +45,65 @@
     {
         // Each randomiser writes an offset into an integer global and raises its bool flag; the
         // main-hall crowd variant reuses integer 125 with a smaller upper bound, 1039999 against
-        // 1099999.
+        // 1099999. A single draw can land inside a wrong bound by chance, so every randomiser is
+        // sampled many times and each draw must stay in range.
         var club = Make<ClubMusicManager>("ClubMusic");
-        Call(club, "RandomizeStartOfConcert");
-        Call(club, "RandomizeCrowdNoise");
-        Assert.InRange(GlobalVariables.GetIntegerValue(120), 0, 6923919);
-        Assert.InRange(GlobalVariables.GetIntegerValue(125), 0, 1099999);
-        Assert.True(GlobalVariables.GetBooleanValue(121) && GlobalVariables.GetBooleanValue(126));
-        Call(club, "RandomizeCrowdNoiseMainHall");
-        Assert.InRange(GlobalVariables.GetIntegerValue(125), 0, 1039999);
-    }
-
-    [Fact]
-    public void MutesThenRestoresVolume()
+        var concertOffsets = new int[200];
+        for (int i = 0; i < concertOffsets.Length; i++)
+        {
+            Call(club, "RandomizeStartOfConcert");
+            Call(club, "RandomizeCrowdNoise");
+            concertOffsets[i] = GlobalVariables.GetIntegerValue(120);
+            Assert.InRange(concertOffsets[i], 0, 6923919);
+            Assert.InRange(GlobalVariables.GetIntegerValue(125), 0, 1099999);
+            Assert.True(GlobalVariables.GetBooleanValue(121) && GlobalVariables.GetBooleanValue(126));
+        }
+        // Two hundred draws over a range of almost seven million cannot all be equal if the
+        // offset is really random.
+        Assert.True(concertOffsets.Distinct().Count() > 1);
+        for (int i = 0; i < 200; i++)
+        {
+            Call(club, "RandomizeCrowdNoiseMainHall");
+            Assert.InRange(GlobalVariables.GetIntegerValue(125), 0, 1039999);
+        }
+    }
+
+    [Theory]
+    [InlineData(0.4f)]
+    [InlineData(1f)]
+    [InlineData(0.75f)]
+    [InlineData(0.15f)]
+    public void MutesThenRestoresVolume(float optionVolume)
     {
         Managers();
-        Options.SetMusicVolume(0.4f);
+        Options.SetMusicVolume(optionVolume);
         var club = Make<ClubMusicManager>("ClubMusic");
-        // SetVolumeToZero mutes the music and keeps the option volume, 0.4, in float global 127;
-        // ResetVolume then brings the music back to 0.4.
+        // SetVolumeToZero mutes the music and keeps the option volume, for example 0.4, in float
+        // global 127; ResetVolume then brings the music back to that same option volume.
         Call(club, "SetVolumeToZero");
         Assert.Equal(0f, KickStarter.music.volume);
-        Assert.Equal(0.4f, GlobalVariables.GetFloatValue(127));
+        Assert.Equal(optionVolume, GlobalVariables.GetFloatValue(127));
         Call(club, "ResetVolume");
-        Assert.Equal(0.4f, KickStarter.music.volume);
-    }
-
-    [Fact]
-    public void ApplyEqInstantCopiesThenRemoves()
+        Assert.Equal(optionVolume, KickStarter.music.volume);
+    }
+
+    // No row uses a 5000 Hz low cutoff or a low Q of 1, the values a filter starts with, or a
+    // 100 Hz high cutoff, which the second half of the test sets; a copy that did nothing could
+    // otherwise pass.
+    [Theory]
+    [InlineData(800f, 300f, 2f)]
+    [InlineData(2500f, 20f, 1.2f)]
+    [InlineData(150f, 1000f, 3.5f)]
+    public void ApplyEqInstantCopiesThenRemoves(float lowCutoff, float highCutoff, float lowQ)
     {
         var music = MusicEngine().gameObject;
-        var club = EqManager(800f, 300f);
+        var club = EqManager(lowCutoff, highCutoff, lowQ);
         // ApplyEqInstant adds low-pass and high-pass filters to the MusicEngine and copies the
         // zone's cutoffs and resonance at once, with no fade.
         Call(club, "ApplyEqInstant");
         var low = music.GetComponent<AudioLowPassFilter>();
         var high = music.GetComponent<AudioHighPassFilter>();
-        Assert.Equal(new[] { 800f, 2f, 300f, 1f }, new[] { low.cutoffFrequency, low.lowpassResonanceQ, high.cutoffFrequency, high.highpassResonanceQ });
+        Assert.Equal(new[] { lowCutoff, lowQ, highCutoff, 1f }, new[] { low.cutoffFrequency, low.lowpassResonanceQ, high.cutoffFrequency, high.highpassResonanceQ });
 
         // Disabled here: MusicEngine's low pass goes off and to 0; the high pass is still copied.
         club.GetComponent<AudioLowPassFilter>().enabled = false;
@@ -117,10 +139,11 @@
         Frames(10f);
 
         // Each fade ends at its own zone's values, so the next zone's fade is not pulled back.
-        foreach (float fps in new[] { 60f, 144f })
-        {
-            // Running the same alternation at 60 and 144 frames per second checks that the easing
-            // follows elapsed time, not frame count: after ten seconds at either rate the low pass
+        foreach (float fps in new[] { 30f, 60f, 144f })
+        {
+            // Running the same alternation at 30, 60 and 144 frames per second checks that the
+            // easing follows elapsed time, not frame count, for long frames as well as short ones:
+            // after ten seconds at any of these rates the low pass
             // must be within 1 Hz and its Q within 0.01 of the zone just applied.
             foreach (var zone in new[] { zoneB, zoneA })
             {
@@ -134,17 +157,32 @@
         }
     }
 
+    /// <summary>
+    /// The six light colours, indexed by panel frame number; a fresh array for each light.
+    /// </summary>
+    private static Color[] LightColors() => new[] { Color.red, Color.green, Color.blue, Color.yellow, Color.cyan, Color.magenta };
+
+    /// <summary>
+    /// Creates a Panel sprite renderer whose sprite carries the given name and a Light whose
+    /// ClubLight reads that panel and picks from LightColors.
+    /// </summary>
+    private static Light PanelLight(string spriteName, out SpriteRenderer panel)
+    {
+        panel = Obj("Panel", null, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+        panel.sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+        panel.sprite.name = spriteName;
+        var light = Obj("Light", null, typeof(Light)).GetComponent<Light>();
+        light.gameObject.AddComponent<ClubLight>().colors = LightColors();
+        light.GetComponent<ClubLight>().lightPanel = panel.gameObject;
+        return light;
+    }
+
     [Fact]
     public void ClubLightFollowsPanelFrame()
     {
         // The sprite name ends in 0003, so the light must take colors[3], yellow; later a name
         // with no frame number, other_frame, maps to colors[0], red.
-        var panel = Obj("Panel", null, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-        panel.sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-        panel.sprite.name = "ground_lights0003";
-        var light = Obj("Light", null, typeof(Light)).GetComponent<Light>();
-        light.gameObject.AddComponent<ClubLight>().colors = new[] { Color.red, Color.green, Color.blue, Color.yellow, Color.cyan, Color.magenta };
-        light.GetComponent<ClubLight>().lightPanel = panel.gameObject;
+        var light = PanelLight("ground_lights0003", out SpriteRenderer panel);
         Frame();
         Assert.Equal(Color.yellow, light.color);
 
@@ -155,6 +193,24 @@
         panel.sprite.name = "other_frame";
         Frame();
         Assert.Equal(Color.red, light.color);
+    }
+
+    [Fact]
+    public void ClubLightTracksEveryPanelFrame()
+    {
+        // Starting from frame 3, the panel steps through every frame number in an order that
+        // never repeats the previous one, so each step is a change the light must follow; frame n
+        // always maps to colors[n].
+        var colors = LightColors();
+        var light = PanelLight("ground_lights0003", out SpriteRenderer panel);
+        Frame();
+        Assert.Equal(colors[3], light.color);
+        foreach (int frame in new[] { 1, 5, 0, 4, 2, 3 })
+        {
+            panel.sprite.name = "ground_lights000" + frame;
+            Frame();
+            Assert.Equal(colors[frame], light.color);
+        }
     }
 
     [Fact]
@@ -196,6 +252,31 @@
         Assert.Equal(0.8f, KickStarter.music.volume);
     }
 
+    // Markers at x = -10 and 10 as above; the expected volume is the option volume times the
+    // share of the span to the player's right, e.g. 0.4 × 8/20 = 0.16 at x = 2. No row expects
+    // 1, the volume the music reads before the mixer writes.
+    [Theory]
+    [InlineData(0.8f, 0f, 0.4f)]
+    [InlineData(0.5f, -10f, 0.5f)]
+    [InlineData(0.5f, 10f, 0f)]
+    [InlineData(0.4f, 2f, 0.16f)]
+    [InlineData(1f, -2.5f, 0.625f)]
+    public void SlumsMixerScalesOptionVolumeByPosition(float optionVolume, float playerX, float expected)
+    {
+        Managers();
+        Options.SetMusicVolume(optionVolume);
+        Player(new Vector3(playerX, 0f, 0f));
+        Make<SlumsMusicMixer>("Mixer", m =>
+        {
+            m.LeftMarker = At("Left", -10f, 0f);
+            m.RightMarker = At("Right", 10f, 0f);
+        });
+        // Local bool 18 is clear, so the mixer writes the volume on the first frame.
+        LocalVariables.SetBooleanValue(18, false);
+        Frame();
+        Assert.Equal(expected, KickStarter.music.volume, 4);
+    }
+
     [Fact]
     public void PitchDownThenRestore()
     {
@@ -214,18 +295,22 @@
         Assert.Equal(1f, music.pitch);
     }
 
-    [Fact]
-    public void FadeOutOverOneSecond()
-    {
-        // The fade is linear over one second from the starting volume: 0.6 gives about 0.3 after
-        // 0.5 s, and once the second has passed the source is stopped with volume exactly 0.
+    [Theory]
+    [InlineData(0.6f)]
+    [InlineData(1f)]
+    [InlineData(0.2f)]
+    public void FadeOutOverOneSecond(float startVolume)
+    {
+        // The fade is linear over one second from the starting volume, so after 0.5 s the source
+        // is within 0.05 of half that volume (0.6 gives about 0.3), and once the second has
+        // passed the source is stopped with volume exactly 0.
         var fade = Make<AudioFadeOut>("Crowd", f => f.gameObject.AddComponent<AudioSource>());
         var source = fade.GetComponent<AudioSource>();
-        source.volume = 0.6f;
+        source.volume = startVolume;
         source.Play();
         fade.StartFadeOut();
         Frames(0.5f);
-        Assert.InRange(source.volume, 0.25f, 0.35f);
+        Assert.InRange(source.volume, startVolume / 2f - 0.05f, startVolume / 2f + 0.05f);
         Assert.True(source.isPlaying);
         Frames(0.6f);
         Assert.False(source.isPlaying || source.volume != 0f);
@@ -317,6 +402,31 @@
         machine = SkinMachine();
         Call(machine, "NextSkin");
         Assert.Equal("skin5", Preview(machine));
+    }
+
+    // Global 114 decides whether the sixth skin, index 5, is in the cycle, and it is set before
+    // the machine is made; the rows cover both wraps with and without it.
+    [Theory]
+    [InlineData(2, false, "NextSkin", 3)]
+    [InlineData(0, false, "PreviousSkin", 4)]
+    [InlineData(4, false, "NextSkin", 0)]
+    [InlineData(2, true, "PreviousSkin", 1)]
+    [InlineData(0, true, "PreviousSkin", 5)]
+    [InlineData(5, true, "NextSkin", 0)]
+    public void SkinMachineWrapsWithinUnlockedSkins(int saved, bool sixthUnlocked, string step, int expected)
+    {
+        GlobalVariables.SetBooleanValue(114, sixthUnlocked);
+        GlobalVariables.SetIntegerValue(77, saved);
+        var machine = SkinMachine();
+        machine.InitMachineDisplay();
+        Assert.Equal("skin" + saved, Preview(machine));
+        // The step moves only the preview; integer global 77 keeps the saved index until
+        // ApplyChanges writes the new one.
+        Call(machine, step);
+        Assert.Equal("skin" + expected, Preview(machine));
+        Assert.Equal(saved, GlobalVariables.GetIntegerValue(77));
+        Call(machine, "ApplyChanges");
+        Assert.Equal(expected, GlobalVariables.GetIntegerValue(77));
     }
 
     /// <summary>
@@ -363,8 +473,11 @@
         Frames(0.5f);
         Assert.Equal(new[] { false, false, true }, clips.Select(c => c.activeSelf));
         Assert.Equal(new[] { 0, 1, 1 }, cutscenes.Select(c => c.runCount));
-        // Past the last clip, timings are no longer read.
+        // Past the last clip, timings are no longer read: a further second changes nothing, so
+        // clip 2 stays shown and no cutscene runs again.
         Frames(1f);
+        Assert.Equal(new[] { false, false, true }, clips.Select(c => c.activeSelf));
+        Assert.Equal(new[] { 0, 1, 1 }, cutscenes.Select(c => c.runCount));
     }
 
     [Fact]
